After the logon account of the application-server service is changed, the dialog only says that the change takes effect after the service restarts. The administrator then has to leave the console and restart the service by hand. Until that happens, the service keeps running under the old account, and nothing shows whether the new account can actually start it.

The dialog should offer an option, off by default, to restart the service straight after a successful change, so the service comes up under the new account. A failed restart must be reported clearly. It must not hide the fact that the account itself was changed.

Today the OK handler checks the account and the two passwords, then calls Win32_Service.Change on POSTLINE_AppServer with only StartName and StartPassword filled in. It converts the boxed return value to uint. On zero it shows "Účet služby byl změněn. Změna se projeví po restartu služby." and sets DialogResult.OK. The service configuration changes, but the running process keeps its old token. The restart that the message asks for happens somewhere else. That is the gap: the one step that proves the new account works is left to the user, outside the tool built for this job.

I want to add a check box under the password fields, labelled "Restartovat službu ihned" and unchecked by default. When it is unchecked, nothing changes: same message, same icon, same DialogResult.OK. When it is checked and Change has returned zero, the form restarts the service through the same WMI class it already uses and reports how that went. The form in the main client is created with the parameterless constructor. It keeps working as it does today, and the box simply starts unchecked.

I use WMI for the restart rather than System.ServiceProcess.ServiceController. The file already binds to Win32_Service by name for reading StartName and for Change. It already has the pattern of calling a method with InvokeMethod and converting the result to uint. StopService and StartService are methods of the same class, so the restart speaks the same language as the rest of the form. It also needs no new assembly reference in the project, only a using for System.Threading for the polling sleep.

The restart goes into a private method, RestartovatSlužbu, that returns null on success and a short Czech description of the failure otherwise. It binds a fresh ManagementObject for the service. If State is not "Stopped", it calls StopService, unless the service is already in "Stop Pending", where a second stop request would only fail. A nonzero return from StopService comes back as "StopService vrátila kód {0}." in the same raw-number style the form already uses for Change. The method then polls every 500 ms, calling Get() to refresh the object and re-reading State, until it sees "Stopped" or a limit of ČekáníNaZastaveníSekund, 30 seconds, runs out. After that it calls StartService and reports a nonzero code the same way. Any exception, such as access denied or the service disappearing, is caught, and its Message becomes the description.

Polling is needed because StopService only asks the service control manager to stop the service and returns right away. Calling StartService while the service is still in "Stop Pending" would fail. The refresh has to be an explicit Get(). A ManagementObject keeps the property values it read first, so reading State again without Get() would return "Running" forever.

A service that is already stopped is not stopped again. The method goes straight to StartService, so it gets started. I think that is the right meaning of the box: the user asks for the service to be running under the new account now, and the label says so. If the service was stopped on purpose, the user can leave the box unchecked, which is the default.

The most important decision is what happens when the restart fails. By then Win32_Service.Change has already returned zero, so the account and password are stored in the service configuration. Keeping the dialog open as if nothing had happened would be wrong, and so would reporting the whole operation as an error. So the handler shows a warning with the message "Účet služby byl změněn, ale službu se nepodařilo restartovat: " followed by the description and " Změna se projeví po restartu služby.", and it still sets DialogResult.OK. The failure paths before Change stay exactly as they are: an empty account, mismatched passwords, a WMI exception, a nonzero Change code. They still show their messages and return without closing the dialog.

For example, say the box is unchecked, the account is "DOMENA\svc" and both passwords match, and Change returns 0. Under the present lines and the new lines alike, the user sees the information message about the change taking effect after a restart, and the dialog closes with OK. Now say the box is checked and the service is running. StopService returns 0, the polling sees "Stopped" within the limit, and StartService returns 0. The new lines show "Účet služby byl změněn a služba byla restartována." and close with OK, where today the user would only have been told to restart by hand.

A second example: the box is checked, but the console user may change the configuration and not control the service, and StopService returns 2. The warning then reads "…nepodařilo restartovat: StopService vrátila kód 2. Změna se projeví po restartu služby." and the dialog still closes with OK. If the new password is wrong, Change can still return 0 because it does not check credentials. StartService then returns a nonzero code, and the user learns about the bad password right away instead of at the next reboot. That is probably the most useful effect of the whole feature.

The wait runs on the UI thread, up to 30 seconds plus the time of the WMI calls. I think that is acceptable in a modal administrative dialog whose caller waits for its result anyway. Moving it to a background worker would mean disabling the buttons, marshalling the result back and handling closing mid-restart, which is far more than the feature is worth. To make the pause visible, the method sets Cursor.Current to the wait cursor and restores the previous cursor in a finally block, so the cursor is put back on every return path and after exceptions.

The layout has to make room for the new control. The check box sits at x 150 in line with the text boxes, at y 96. The two buttons move from y 104 to y 126, and ClientSize grows from 141 to 163 in height, which keeps the same bottom margin as before. The tab order becomes account, password, repeated password, check box, OK, Storno, so OK and Storno move to TabIndex 4 and 5. The check box goes into Controls.AddRange with the other controls. AcceptButton and CancelButton stay as they are, so Enter still means OK and Esc still means Storno.

The header comment at the top says that only a zero result sets DialogResult.OK. It is still true for Change. I extend it to describe the optional restart and the rule that a failed restart warns but still closes with OK, so the comment does not suggest that every failure keeps the dialog open. The class summary already says the change takes effect after a restart, and that stays accurate.

A test, or a manual check on a test machine, should cover a few cases. With the box unchecked, the behaviour and texts must match today's. With it checked on a running service, the service must end in "Running" under the new StartName. With it checked on a stopped service, the service must be started. A wrong password must produce the warning with the StartService code while DialogResult is still OK. If stopping takes longer than the limit, the message "Služba se nezastavila do 30 s." must appear and StartService must not be attempted.

@@ -3,11 +3,15 @@
  * load, the form shows the current StartName; the password is never read. On OK, the form checks
  * the input and calls Win32_Service.Change with only the account and password filled in. WMI
  * exceptions and nonzero return codes are shown in message boxes and keep the dialog open. Only a
- * zero result sets DialogResult.OK.
+ * zero result sets DialogResult.OK. When the restart box is ticked, a successful change is followed
+ * by stopping the service (unless it is already stopped), waiting for it to stop and starting it
+ * again. A failed restart is reported as a warning, but the dialog still closes with OK, because the
+ * account has already been changed.
  */
 using System;
 using System.Drawing;
 using System.Management;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,6 +24,7 @@
 	public class frm_ChangeServiceLogin : XtraForm
 	{
 		private const string NázevSlužby = "POSTLINE_AppServer";
+		private const int ČekáníNaZastaveníSekund = 30;
 
 		private LabelControl labelControl_Účet;
 		private LabelControl labelControl_Heslo;
@@ -27,6 +32,7 @@
 		private TextEdit textEdit_Účet;
 		private TextEdit textEdit_Heslo;
 		private TextEdit textEdit_HesloZnovu;
+		private CheckEdit checkEdit_Restartovat;
 		private SimpleButton simpleButton_OK;
 		private SimpleButton simpleButton_Storno;
 
@@ -60,6 +66,7 @@
 			this.textEdit_Účet = new TextEdit();
 			this.textEdit_Heslo = new TextEdit();
 			this.textEdit_HesloZnovu = new TextEdit();
+			this.checkEdit_Restartovat = new CheckEdit();
 			this.simpleButton_OK = new SimpleButton();
 			this.simpleButton_Storno = new SimpleButton();
 			this.SuspendLayout();
@@ -81,22 +88,27 @@
 			this.textEdit_HesloZnovu.Size = new Size(200, 20);
 			this.textEdit_HesloZnovu.Properties.PasswordChar = '*';
 			this.textEdit_HesloZnovu.TabIndex = 2;
-			this.simpleButton_OK.Location = new Point(194, 104);
+			this.checkEdit_Restartovat.Location = new Point(150, 96);
+			this.checkEdit_Restartovat.Size = new Size(200, 19);
+			this.checkEdit_Restartovat.Properties.Caption = "Restartovat službu ihned";
+			this.checkEdit_Restartovat.TabIndex = 3;
+			this.simpleButton_OK.Location = new Point(194, 126);
 			this.simpleButton_OK.Size = new Size(75, 25);
-			this.simpleButton_OK.TabIndex = 3;
+			this.simpleButton_OK.TabIndex = 4;
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.Click += new EventHandler(this.simpleButton_OK_Click);
-			this.simpleButton_Storno.Location = new Point(275, 104);
+			this.simpleButton_Storno.Location = new Point(275, 126);
 			this.simpleButton_Storno.Size = new Size(75, 25);
-			this.simpleButton_Storno.TabIndex = 4;
+			this.simpleButton_Storno.TabIndex = 5;
 			this.simpleButton_Storno.Text = "Storno";
 			this.simpleButton_Storno.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.simpleButton_OK;
 			this.CancelButton = this.simpleButton_Storno;
-			this.ClientSize = new Size(362, 141);
+			this.ClientSize = new Size(362, 163);
 			this.Controls.AddRange(new Control[] { this.labelControl_Účet, this.labelControl_Heslo, this.labelControl_HesloZnovu,
-				this.textEdit_Účet, this.textEdit_Heslo, this.textEdit_HesloZnovu, this.simpleButton_OK, this.simpleButton_Storno });
+				this.textEdit_Účet, this.textEdit_Heslo, this.textEdit_HesloZnovu, this.checkEdit_Restartovat,
+				this.simpleButton_OK, this.simpleButton_Storno });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -152,8 +164,83 @@
 				XtraMessageBox.Show(String.Format("Účet služby {0} nebyl změněn (Win32_Service.Change vrátila kód {1}).", NázevSlužby, výsledek), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			XtraMessageBox.Show("Účet služby byl změněn. Změna se projeví po restartu služby.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (!checkEdit_Restartovat.Checked)
+			{
+				XtraMessageBox.Show("Účet služby byl změněn. Změna se projeví po restartu služby.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// The account is already changed at this point, so a failed restart only warns and the
+			// dialog still closes with OK.
+			string chybaRestartu = RestartovatSlužbu();
+			if (chybaRestartu == null)
+			{
+				XtraMessageBox.Show("Účet služby byl změněn a služba byla restartována.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				XtraMessageBox.Show("Účet služby byl změněn, ale službu se nepodařilo restartovat: " + chybaRestartu + " Změna se projeví po restartu služby.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Zastaví službu (není-li již zastavena), počká na její zastavení a znovu ji spustí.
+		/// Vrací null při úspěchu, jinak popis chyby.
+		/// </summary>
+		private string RestartovatSlužbu()
+		{
+			Cursor původníKurzor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				using (ManagementObject služba = new ManagementObject("Win32_Service.Name='" + NázevSlužby + "'"))
+				{
+					string stav = Convert.ToString(služba["State"]);
+					if (stav != "Stopped")
+					{
+						// StopService only requests the stop; the state is polled until the service
+						// really stops, because StartService fails while it is still stopping.
+						if (stav != "Stop Pending")
+						{
+							uint kódZastavení = Convert.ToUInt32(služba.InvokeMethod("StopService", null));
+							if (kódZastavení != 0)
+							{
+								return String.Format("StopService vrátila kód {0}.", kódZastavení);
+							}
+						}
+						DateTime konec = DateTime.Now.AddSeconds(ČekáníNaZastaveníSekund);
+						while (true)
+						{
+							Thread.Sleep(500);
+							služba.Get();
+							if (Convert.ToString(služba["State"]) == "Stopped")
+							{
+								break;
+							}
+							if (DateTime.Now > konec)
+							{
+								return String.Format("Služba se nezastavila do {0} s.", ČekáníNaZastaveníSekund);
+							}
+						}
+					}
+					uint kódSpuštění = Convert.ToUInt32(služba.InvokeMethod("StartService", null));
+					if (kódSpuštění != 0)
+					{
+						return String.Format("StartService vrátila kód {0}.", kódSpuštění);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = původníKurzor;
+			}
+			return null;
 		}
 	}
 }
